Stopping the motion detector should work from the moment it is started. Today a cancel that arrives while the sensor is still being switched on is lost and polling begins anyway, and a toggle at that point starts a second run instead of stopping the first. A loop that was cancelled can also carry on if the detector is restarted before it has wound down.

Cancel and Toggle should stop a run at any stage, without an error from the cancelled start. Starting again should replace the earlier run. A failed switch-on must still throw and leave the detector inactive.

Start sends the switch-on request first and creates tokenSource only when that request has returned. The request may take up to its 3000 ms timeout, and for all that time Cancel finds either no source at all or one left from an earlier run. On a first start the null check makes it do nothing, and the polling loop then begins under a fresh source that nobody has cancelled. Callers do start the detector without awaiting it and cancel straight afterwards, so this window is easy to hit.

Toggle has the same gap for a related reason. The active flag becomes true only in StartDetectionTask, after the request, so a second Toggle during the switch-on sees false and calls Start again. That gives two requests and two loops where the user meant to turn the detector off.

Creating the source earlier is necessary but not enough. The loop checks the tokenSource field on each pass and reads it again for the 1500 ms wait, so it follows whichever source is stored there now, not the one it began with. If a cancelled loop is still busy with a poll when a new Start swaps the field, its next check sees an uncancelled source and it carries on beside the new loop. Replacing the field sooner would make that more likely. Each run therefore has to hold on to its own token, which is why I move the loop into a private PollUntilCancelled that takes one. StartDetectionTask stays public, without parameters, and passes the current source's token along.

Once runs hold their own tokens, a second Start on a running detector needs a decision. Today both loops watch the same field, so one Cancel stops both. With separate tokens the first loop would be out of reach. I let Start call Cancel before it stores the new source, so there is one live run at a time. Returning early when a run is active is the other option, but it would skip the switch-on request that a repeated Start sends today. The price is that if the second request fails, the earlier run has already been stopped.

The active flag does not survive this well. An old loop that ends late would set it to false while a newer run is going. The source already holds the answer: a run is active when a source exists and has not been cancelled. So I drop the flag and let Toggle ask the source. One consequence is that a Toggle right after a Cancel starts afresh at once, even if the old loop is still finishing; before, it would only have cancelled again.

A failed switch-on needs care, because the source now exists before the request. If PutAsync throws, no loop ever runs, yet the source would look live and the next Toggle would cancel nothing useful. I catch the exception, cancel this run's own source and rethrow, so Start still fails for its caller as it does now. I do not hand the token to PutAsync: a cancelled request would surface as an exception from Start, while a cancelled run should simply end. The request is left to finish, and the loop condition is false on its first check.

Take a request that needs 400 ms and a Cancel at 100 ms on a new detector. Under the present lines tokenSource is null at 100 ms, nothing happens, and at 400 ms the loop starts and runs until some later Cancel. Under the new lines the source is cancelled at 100 ms, and at 400 ms PollUntilCancelled returns without a single poll. With two Toggles 100 ms apart instead, active is false both times today and two loops result; afterwards the second Toggle finds a live source and cancels it.

Tests should pin down that cancelling during the switch-on lets the Start task complete with no state request, that two quick Toggles leave nothing polling, that a restart leaves exactly one loop, and that a failing request throws and lets the next Toggle start again. A poll already under way when Cancel arrives probably still completes and may post its events; I leave that as it is.

@@ -27,7 +27,6 @@
 
         private string SensorID;
         private CancellationTokenSource tokenSource;
-        private bool active = false;
         private SensorsModel.SensorFxActionModel sensorModel;
 
         //Constructor
@@ -40,26 +39,40 @@
 
         public void Cancel()
         {
-            // Before Start has run there is no source and nothing happens. After that, cancelling
-            // ends the current wait, and the loop exits at its next check.
+            // Before Start has run there is no source and nothing happens. During the switch-on
+            // request, cancelling keeps polling from beginning. After that, it ends the current
+            // wait, and the loop exits at its next check.
             if (tokenSource != null) tokenSource.Cancel();
         }
 
 
         public async Task Start()
         {
+            // Only one run at a time: an earlier one is stopped before this one takes over.
+            Cancel();
+            // A new source is made on each Start, before the PUT goes out, so that Cancel and
+            // Toggle can already stop this run while the sensor is being switched on.
+            CancellationTokenSource source = new CancellationTokenSource();
+            tokenSource = source;
+
             using (HttpClient client = new HttpClient())
             {
-                // A failed or timed-out switch-on request is not caught here, so Start throws and
-                // polling never begins.
                 client.Timeout = System.TimeSpan.FromMilliseconds(3000);
-                string url = BridgeModel.GetSensorsConfigUrl(sensorModel.Id);
-                await client.PutAsync(url, new StringContent("{\"on\":true}", Encoding.UTF8, "application/json"));
+                try
+                {
+                    string url = BridgeModel.GetSensorsConfigUrl(sensorModel.Id);
+                    await client.PutAsync(url, new StringContent("{\"on\":true}", Encoding.UTF8, "application/json"));
+                }
+                catch (System.Exception)
+                {
+                    // After a failed or timed-out switch-on request Start throws and polling never
+                    // begins, so this run must not count as active any more.
+                    source.Cancel();
+                    throw;
+                }
             }
 
-            // A new source is made on each Start, only after the PUT finishes.
-            tokenSource = new CancellationTokenSource();
-            await StartDetectionTask();
+            await PollUntilCancelled(source.Token);
         }
 
 
@@ -69,10 +82,14 @@
         /// </summary>
         public async Task StartDetectionTask()
         {
-            // active turns true only here, after the switch-on request has finished.
-            active = true;
+            await PollUntilCancelled(tokenSource.Token);
+        }
+
+        // Keeps to the token it is given, so a later Start cannot revive a cancelled loop.
+        private async Task PollUntilCancelled(CancellationToken token)
+        {
             Dlog.v(TAG,"StartDetectionTask ()");
-            while (!tokenSource.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 // A poll that fails (bridge unreachable or timed out) is skipped, so polling goes on
                 // with the next one after the wait.
@@ -125,7 +142,7 @@
                 {
                     // Cancelling during this wait throws TaskCanceledException, which is caught;
                     // the while condition then sees the request and the loop ends.
-                    await Task.Delay(1500, tokenSource.Token);
+                    await Task.Delay(1500, token);
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -138,13 +155,12 @@
 
 
             }
-            // Cleared only when the loop ends, so Toggle treats the detector as active until then.
-            active = false;
         }
 
         public void Toggle()
         {
-            if (active)
+            // A run is active from Start until it is cancelled or its switch-on request fails.
+            if (tokenSource != null && !tokenSource.IsCancellationRequested)
                 Cancel();
             else Start();
         }
